The hunter's free-walk state decides a lot on its own and says nothing about it. It can hand off to a leader, jump straight to aiming and alert the team, retarget toward Fang under the global chase or the visibility radius, or stop at and advance through waypoints. None of this leaves a trace. When a hunter freezes, aims unexpectedly or wanders, there is no way to tell which branch fired or with what distances and node indices. We want opt-in, readable diagnostics for each of these decisions. They must stay silent by default so normal play and the console are unaffected.

UpdateState in this walk state works as a chain of early exits. The hunter leaves through Transition.HasLeader when IsFollower is set. Next, canAttackFang( SqrtDistanceToFang ) sends it to Transition.SawPlayer_InAttackRange and calls npc.CallTeamSawPlayer(). After that come two retarget branches that only fire when Time.frameCount % 30 equals FrameCountIndex. A check turns the nav agent back on if it is off. Last comes the waypoint arrival logic, which either ends the action or calls SetNavAgentDestination. Every one of these outcomes is silent. When a designer sees a hunter stand still in the middle of a patrol, nothing in the console says whether it reached an idleOnReach node, hit the one-node rule, or fell through with a bad CurrentNodeIndex.

That last case is the weakest spot. If PresetNodes is null, or CurrentNodeIndex is outside 0..Length-1, the code skips the guarded block and runs SetTransition(Transition.ActionEnd) directly. From outside this looks exactly like an ordinary arrival at an idle node, yet it almost certainly means the path data or the index bookkeeping is wrong. The nav agent re-enable has a similar problem. Its own comment says the check should be unnecessary because something earlier already switches the agent. If the branch ever runs, that assumption is broken, and right now nobody would know.

I want one switch that turns all of this on together, off by default. A public static bool on the class is the simplest thing that works in this codebase. It can be flipped from a debug menu or the inspector of a debug helper without touching every hunter. Per-instance flags would need plumbing through Hunter, which I don't want to touch here. A compile-time define would force a rebuild just to look at one level, which is a poor fit for tuning AI in the editor.

Two small helpers sit behind the switch, one for Debug.Log and one for Debug.LogWarning. Both share one formatter that prefixes the class name, the hunter object and Time.frameCount. Passing the hunter as a format argument uses its ToString, which for a Unity component probably prints the object name and type. That is enough to tell hunters apart without assuming anything else about Hunter's API. The frame count matters because the retarget logic is tied to frame numbers. Seeing it next to each message lets me check that a hunter retargets on the frames its FrameCountIndex implies.

I'm not logging every frame. The follower and attack exits happen once per transition. The retarget messages go inside the existing 30-frame gate, right after the destination is assigned, so each hunter writes at most one retarget line per 30 frames. Arrival messages only appear once remainingDistance drops below 0.5 on a path that was given. The re-enable warning could in theory repeat if something else keeps turning the agent off every frame. But that is exactly the situation it exists to expose, and it only prints with the switch on.

For the attack exit I include SqrtDistanceToFang. In the visibility branch I also include radiusForChasingFang and Fang's position. That branch compares SqrtDistanceToFang against radiusForChasingFang squared, so the value is probably a squared distance despite its name. Printing both numbers lets whoever reads the log do the comparison themselves instead of trusting the name. For example, with radiusForChasingFang at 10 and SqrtDistanceToFang at 64, the condition 64 <= 100 holds. Today the hunter silently retargets on its frame. With the switch on, the same frame prints the radius 10, the 64 and Fang's position. At SqrtDistanceToFang 121 the branch does not fire, and nothing is logged in either version. That is correct: no decision was taken there.

In the global chase branch the message marks that the retarget came from IsInAllEnemyChase and not from visibility. That distinction is otherwise impossible to see, because both branches write the same destination.

For arrival I log the node index, PresetNodes.Length, node.idleOnReach and remainingDistance in the stopping case. In the advancing case I log the index that was reached before SetNavAgentDestination runs. I'm not logging the index afterwards, because I haven't confirmed that SetNavAgentDestination is what advances CurrentNodeIndex. The fall-through case becomes a warning that states the bad index and the array length. For a null PresetNodes it prints -1 as the length, so the log call itself cannot throw. Take a hunter with three nodes and CurrentNodeIndex 3. Today it simply ends its action. With the switch on it warns that index 3 is outside PresetNodes of length 3, and then ends its action exactly as before.

The order of statements doesn't change anywhere. Each log call sits directly before or after the line it describes and reads state without changing it. Every SetTransition, the CallTeamSawPlayer call, the destination assignments and the return statements run in the same order under the same conditions. The one runtime cost with the switch off is building the params array and boxing the arguments before the early return. Given how rarely these branches run, that is negligible, and it keeps the call sites short.

Nothing outside this class needs to change. Hunter still registers the state with a plain new WalkEnemyState_Hunter(), and the constructor's transitions are untouched. The existing comment about re-enabling the agent before reading remainingDistance stays true. Only the unused-looking guard now reports when it is actually used.

A test should pin down several things. With the switch off, a full UpdateState pass through each branch produces no console output. With it on, exactly one message appears per decision taken. The fall-through case must log as a warning, not as info, and show the offending index and length. A retarget must log only on frames where Time.frameCount % 30 equals FrameCountIndex. Finally, the transitions chosen must be identical with the switch on and off, so the diagnostics never alter behaviour.

@@ -19,6 +19,32 @@
         AddTransition(Transition.PlayCool, StateID.PLAYCOOL);
     }
 
+    // 调试日志开关，默认关闭；打开后记录行走状态中的每个决策
+    public static bool EnableDebugLog = false;
+
+    private static string FormatLog(Hunter hunter, string format, object[] args)
+    {
+        return string.Format("[WalkEnemyState_Hunter] {0} frame {1}: {2}", hunter, Time.frameCount, string.Format(format, args));
+    }
+
+    private static void LogState(Hunter hunter, string format, params object[] args)
+    {
+        if (!EnableDebugLog)
+        {
+            return;
+        }
+        Debug.Log(FormatLog(hunter, format, args));
+    }
+
+    private static void LogStateWarning(Hunter hunter, string format, params object[] args)
+    {
+        if (!EnableDebugLog)
+        {
+            return;
+        }
+        Debug.LogWarning(FormatLog(hunter, format, args));
+    }
+
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
@@ -36,6 +62,7 @@
 
         if (hunter.IsFollower)
         {
+            LogState(hunter, "IsFollower, leaving walk via HasLeader");
             SetTransition(Transition.HasLeader);
             return;
         }
@@ -43,6 +70,7 @@
         // 检查是否发现目标   
         if (hunter.canAttackFang( hunter.SqrtDistanceToFang ) )
         {
+            LogState(hunter, "canAttackFang passed at SqrtDistanceToFang {0}, going straight to AIM and alerting team", hunter.SqrtDistanceToFang);
             SetTransition(Transition.SawPlayer_InAttackRange);
             npc.CallTeamSawPlayer();
             return;
@@ -54,6 +82,7 @@
             if (Time.frameCount % 30 == hunter.FrameCountIndex)
             {
                 hunter.NavAgent.destination = hunter.FangObj.transform.position;
+                LogState(hunter, "global chase, retarget to Fang at {0}, SqrtDistanceToFang {1}", hunter.FangObj.transform.position, hunter.SqrtDistanceToFang);
             }
         }
         //第3点，如果关卡配置项"追踪Fang的情况下，是否可看见Fang" 为true（（默认值为true（默认为看见目标时，都会被追踪到）），改变自由行走状态下，被偷袭回来的敌人追踪Fang的追踪方式：
@@ -63,12 +92,14 @@
             if (Time.frameCount % 30 == hunter.FrameCountIndex)
             {
                 hunter.NavAgent.destination = hunter.FangObj.transform.position;
+                LogState(hunter, "Fang visible within radiusForChasingFang {0} (SqrtDistanceToFang {1}), retarget to {2}", hunter.radiusAttribute.radiusForChasingFang, hunter.SqrtDistanceToFang, hunter.FangObj.transform.position);
             }
         }
 
         // The agent is re-enabled here, before remainingDistance is read below.
         if (!hunter.NavAgent.enabled)// 这个判断应该没必要，前面也有开关
         {
+            LogStateWarning(hunter, "NavAgent was disabled during walk, re-enabling it");
             hunter.NavAgent.enabled = true;
         }
 
@@ -84,14 +115,17 @@
                     || 
                     hunter.PresetNodes.Length == 1)		// 如果只有一个路点则停下
                 {
+                    LogState(hunter, "reached node {0} of {1} (idleOnReach {2}), remainingDistance {3}, ActionEnd", hunter.CurrentNodeIndex, hunter.PresetNodes.Length, node.idleOnReach, hunter.NavAgent.remainingDistance);
                     SetTransition(Transition.ActionEnd);
                 }
                 else
                 {
+                    LogState(hunter, "reached node {0} of {1}, remainingDistance {2}, moving to next node", hunter.CurrentNodeIndex, hunter.PresetNodes.Length, hunter.NavAgent.remainingDistance);
                     hunter.SetNavAgentDestination();
                 }
                 return;
             }
+            LogStateWarning(hunter, "path finished but CurrentNodeIndex {0} is outside PresetNodes (length {1}), ActionEnd", hunter.CurrentNodeIndex, hunter.PresetNodes == null ? -1 : hunter.PresetNodes.Length);
             SetTransition(Transition.ActionEnd);
         }
     }
